Choosing a wildcard from the WildcardTextBox menu always keeps any selected text, puts the pattern in front of it, and sends the caret to the end of the whole text. Turning part of a file name into a wildcard therefore means deleting the old part by hand, and a second wildcard lands at the end rather than beside the first.

Add an opt-in boolean property, InsertInPlace, also settable in the designer. When on, the pattern replaces the selected text and the caret stays directly after it. It is off by default, and existing forms must behave exactly as now.

The click handler reads SelectionStart, inserts the pattern at that position, and then sets SelectionStart to the length of the resulting text. It never looks at SelectionLength. A selection therefore counts only as a caret position: the selected characters survive and end up behind the pattern. The jump to the end is deliberate, since the comment beside it says so, but it suits only someone who appends patterns one after another.

Two small inputs show the awkwardness. Take "file01.txt" with "01" selected, so the start is 4 and the length is 2, and choose a wildcard whose pattern is "{x}". Today the text becomes "file{x}01.txt" and the caret goes to 13. What someone who selected the digits most likely wants is "file{x}.txt" with the caret at 7. Or take "ab" with the caret at 1 and choose "{x}" and then "{y}" without touching the caret in between. Today the first choice gives "a{x}b" with the caret at 5, so the second gives "a{x}b{y}". With the caret kept after the pattern, it stands at 4 after the first choice and the second gives "a{x}{y}b".

I want this as an option rather than a new default. Existing users may rely on the caret ending up at the end, and replacing a selection removes characters that are kept today. There is also a practical trap: a text box entered with the Tab key usually has all its text selected, so an unconditional replacement could wipe a whole pattern when the user only meant to add to it. A form has to ask for that behaviour. The existing test that expects "a{x}b" from "ab" should keep passing with the property untouched.

One boolean is enough. Replacing the selection and keeping the caret by the pattern are both parts of what typing or pasting does, and I see little use for one without the other. Two separate switches would give four combinations to explain and test, two of which would behave like neither typing nor the present control. InsertInPlace names the combined behaviour, and its documentation has to spell out both halves as well as what happens when it is off.

For the replacement I stay with plain string operations, as the handler does now: remove the selected range from a local copy of the text, then insert the pattern at the same start. The Text property of the inner box is still assigned once per choice, so there is no intermediate state in which the selection is gone but the pattern has not arrived. Pasting through the text box would be an alternative, but it would make the two modes go through different routes for what is otherwise the same insertion. With nothing selected, the removal has length 0 and changes nothing, so no separate case is needed.

The caret needs slightly more care. In the new mode I call Select with the position after the pattern and a length of 0, instead of only setting SelectionStart. That states outright that nothing stays selected, which matters here because a leftover selection would be overwritten by the next choice. The other mode keeps its present assignment, and the call to Focus still follows in both.

The property belongs to the public control, so it should behave well in the designer. A Behavior category and a short description make it understandable in the property grid, and a default value attribute of false matches the backing field, so forms that leave it alone should get no extra generated line. The summary at the top of the file speaks only of inserting the pattern, so it should mention the option too.

Tests should pin both modes. With the property off, the "file01.txt" case must still give "file{x}01.txt" with the caret at the end. With it on, I would check the replaced text, a caret at 7 and a selection length of 0, then the two consecutive choices in "ab". A selection covering the whole text is worth a case as well: only the pattern should remain, with the caret at its end.

@@ -2,7 +2,8 @@
  * Pairs a text box with a button whose context menu lists the wildcards in WildcardList, and
  * choosing an entry inserts that wildcard's pattern into the text. The menu follows the list
  * through the BindingList ListChanged event, so callers edit WildcardList rather than the menu.
- * The control's height is held to the taller of its two child controls.
+ * InsertInPlace decides whether the pattern also replaces the selected text and where the caret
+ * goes afterwards. The control's height is held to the taller of its two child controls.
  */
 namespace Mivotor.Common.Controls
 {
@@ -31,6 +32,11 @@
 		/// </summary>
 		private IList<IWildcard> m_WildcardList = new BindingList<IWildcard>();
 
+		/// <summary>
+		/// Must start out equal to the DefaultValue attribute of InsertInPlace.
+		/// </summary>
+		private bool m_InsertInPlace = false;
+
 		public WildcardTextBox()
 		{
 			this.InitializeComponent();
@@ -48,6 +54,27 @@
 			set
 			{
 				this.m_TextBox.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a chosen wildcard replaces the selected text and leaves the caret
+		/// right after its pattern. When false, the selected text is kept behind the pattern and
+		/// the caret moves to the end of the whole text.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Replaces the selected text with the chosen wildcard and keeps the caret right after it.")]
+		public bool InsertInPlace
+		{
+			get
+			{
+				return this.m_InsertInPlace;
+			}
+
+			set
+			{
+				this.m_InsertInPlace = value;
 			}
 		}
 
@@ -99,11 +126,29 @@
 				if (wildcard != null)
 				{
 					int currentInsertPos = this.m_TextBox.SelectionStart;
+					string text = this.m_TextBox.Text;
+
+					if (this.m_InsertInPlace)
+					{
+						text = text.Remove(currentInsertPos, this.m_TextBox.SelectionLength);
+					}
+
 					// Inserts at the caret: text "ab" with caret 1 and pattern "*" becomes "a*b".
-					this.m_TextBox.Text = this.m_TextBox.Text.Insert(currentInsertPos, wildcard.Pattern);
-					// The caret then goes to the end of the whole text, not to just after the
-					// inserted pattern.
-					this.m_TextBox.SelectionStart = this.m_TextBox.Text.Length;
+					this.m_TextBox.Text = text.Insert(currentInsertPos, wildcard.Pattern);
+
+					if (this.m_InsertInPlace)
+					{
+						// Nothing stays selected, so the next choice lands behind this pattern
+						// and overwrites nothing.
+						this.m_TextBox.Select(currentInsertPos + wildcard.Pattern.Length, 0);
+					}
+					else
+					{
+						// The caret goes to the end of the whole text, not to just after the
+						// inserted pattern.
+						this.m_TextBox.SelectionStart = this.m_TextBox.Text.Length;
+					}
+
 					this.m_TextBox.Focus();
 				}
 			}
